The program can only ever begin in the level. Start always loads it, so reaching the resting scene means setting up the level first and going through the whole level-to-rest flow, which is slow when testing or working on the backpack, the HUD or the resting cursor. Starting directly in the resting scene would also give a scene with no player, because that scene relies on the level's player carrying over. Callers should be able to name the scene to start in, and the resting scene should then have a usable player. The plain Start call must keep loading the level exactly as it does now.

Start clears the engine, creates the five mask assets, registers the "level" and "resting" builders and then always calls Engine.LoadScene("level"). There is no way to choose the first scene. BuildResting builds a resting GameState, the floor, the HUD, the backpack and a DisplayCursor, and its own comment says that no Player is built there: the scene has a player only if one survives the load from the level. So even with a way to start in the resting scene, it would come up without a player, and the mask and inventory behaviour that depends on one would have nothing to act on.

The option I want is a scene name on Start, defaulting to "level". The two existing callers use Scenes.Start() with no arguments, so they compile unchanged and still load the level. Someone who wants to work on the resting scene calls Start("resting"). I pass the name directly to Engine.LoadScene rather than mapping it or adding an enum. The scene names are already plain strings given to RegisterScene, and an unknown name then fails in the engine just as it would for any other LoadScene call. I leave that behaviour alone.

Making the resting scene usable on its own is the other half. Building a player there unconditionally is wrong. On the normal route the level's player probably carries over through the load, and a second one would appear next to it. The scene needs to know whether a player has already been built since Start. This file owns every call to Player, so a static flag here is enough. I reset it to false in Start, right after Engine.Reset, so a second Start begins clean. Player sets it to true. BuildResting calls Player only while the flag is still false. I considered looking the player up by its "Player" tag at build time instead. That would depend on engine lookup behaviour I have not checked, while the flag depends only on code in this file.

On the normal route nothing changes. Start() loads the level, BuildLevel calls Player, the flag becomes true, and any later resting load skips the player exactly as today. If the level's player is somehow destroyed before resting, the resting scene is still without one, which is also the same as today. With Start("resting"), the flag is still false when BuildResting runs. It builds the GameState with isResting true, the floor, and then a player centred at x 0, y 0.5, resting on the floor top at y 0. After that come the HUD, the backpack and the DisplayCursor. That order matches the level, where Player comes after Floor and before Hud, and the cursor display stays last, after the backpack.

One point still needs checking. The player built this way carries all its usual components, LevelRestFlow included. LevelRestFlow probably reads the GameState to decide what to do, and here it finds isResting set from the start. I expect that to behave like a player that arrived from the level, but a test should confirm it. A later load of the level from there builds a fresh player as BuildLevel always does. Whether the resting player survives alongside it is the same question the existing resting-to-level route already raises, so I do not change it.

The comments must match. The summary on Start has to say it loads the named scene, and the BuildResting comment that says no Player is built there becomes false and needs rewording. The comment on the new flag explains when it is set.

Tests should pin several cases. Start() with no arguments ends with exactly one object tagged "Player" in the level, as before. Start("resting") ends with one player, a GameState whose isResting is true, and a DisplayCursor. Loading resting after starting in the level adds no second player. Calling Start("resting") twice in a row also gives a single player, which proves the flag is reset by Start.

The change stays small: a new static field, the optional parameter and reset in Start, the scene name passed to LoadScene, the conditional Player call in BuildResting, and the line in Player that records it.

@@ -27,12 +27,20 @@
     // Mask assets, shared by both scenes.
     private static MaskDefinition[] masks;
 
-    /// <summary>Starts the world empty, registers both scenes and loads the level.</summary>
-    public static void Start()
+    // Whether Player has run since the last Start. The resting scene builds its own player only
+    // while this is false, which is the case when Start loads the resting scene first.
+    private static bool playerBuilt;
+
+    /// <summary>
+    /// Starts the world empty, registers both scenes and loads firstScene, which is the level
+    /// unless the caller names "resting".
+    /// </summary>
+    public static void Start(string firstScene = "level")
     {
         // Clears the engine's objects, scenes, input and time first, so calling Start again begins
         // from an empty world.
         Engine.Reset();
+        playerBuilt = false;
         masks = new[]
         {
             Mask("Sad", ScriptableObject.CreateInstance<SadMaskAbility>()),
@@ -46,7 +54,7 @@
         Set(masks[4].ability, "wallLayers", (LayerMask)(1 << WallLayer));
         Engine.RegisterScene("level", BuildLevel);
         Engine.RegisterScene("resting", BuildResting);
-        Engine.LoadScene("level");
+        Engine.LoadScene(firstScene);
     }
 
     /// <summary>
@@ -101,10 +109,12 @@
 
     private static void BuildResting()
     {
-        // No Player is built here, so the resting scene has one only if it survives the load from
-        // the level.
+        // After the level the resting scene has a player only if it survives the load, so one is
+        // built here only when none has been built since Start, as when Start loads this scene first.
         Set(new GameObject("GameState").AddComponent<GameState>(), "isResting", true);
         Floor();
+        if (!playerBuilt)
+            Player();
         Hud();
         Backpack();
         // After the backpack, whose Start locks the cursor.
@@ -165,6 +175,7 @@
         attack.enemyLayers = 1 << EnemyLayer;
         player.AddComponent<LevelRestFlow>();
         player.AddComponent<AlternativeMaskEffect>();
+        playerBuilt = true;
     }
 
     private static void Hud()
